When the ally a healer has chosen is removed from battle before the cast begins, the healer keeps that stale target: nothing ends its walk, and the heal can be spent on a unit that is gone. It should recover and choose again; casts already under way must stay unaffected.

OnRemoveUnit only forwards to OnTargetExit, which treats the removed unit as having left the range. targetUnit is never touched there, so the healer goes on holding a unit that is no longer in the battle. IsStopMove makes this worse, because its only answer is whether _attackTargets contains targetUnit. Once the chosen ally has been dropped from that set, nothing is left to make the answer true, and the walk has no reason to end.

Take a healer walking toward ally A, outside the range, when A is removed. Under the present lines targetUnit is still A and IsStopMove returns false on every later check. With the change, targetUnit becomes null and IsStopMove returns true at the next check. If instead A is already in range and is removed just before the cast, today targetUnit remains A and the cast can still go to it; afterwards it is null, which the idle handler should take as a cue to search again.

Both halves are needed. Clearing the target alone would leave IsStopMove asking whether the set contains null, which is false, so the walk would continue. Ending the walk alone would leave the stale target in place for the cast. I prefer letting the selection run again over falling back to the healer itself in OnRemoveUnit, since another wounded ally may be a better choice.

The target must not be cleared once state is Started or Invoked, because the skill in progress probably still reads it. Removing some other ally must leave targetUnit alone too, hence the comparison. The comment saying a removed unit no longer stops movement becomes misleading and needs trimming. I still have to check that the lowest-hp search skips a unit by the time its removal is announced. Tests should pin down removal of the chosen ally while walking, removal of a different ally, and removal during Started.

@@ -111,7 +111,13 @@
 
     private bool IsStopMove()
     {
-        // Movement stops as soon as the chosen ally enters the attack-range trigger.
+        // Losing the chosen ally ends the walk, so that the idle handler can pick another target.
+        if (targetUnit == null)
+        {
+            return true;
+        }
+
+        // Otherwise movement stops as soon as the chosen ally enters the attack-range trigger.
         return _attackTargets.Contains(targetUnit);
     }
 
@@ -122,8 +128,20 @@
 
     public override void OnRemoveUnit(BattleUnitBase removedUnit)
     {
-        // A removed unit is treated as leaving the range, so it no longer stops movement.
+        // A removed unit is treated as leaving the range.
         OnTargetExit(removedUnit);
+
+        // A cast that has already begun keeps its target until the mode ends.
+        if (state == State.Started || state == State.Invoked)
+        {
+            return;
+        }
+
+        // Before the cast, a removed target is dropped so that it is neither followed nor healed.
+        if (removedUnit == targetUnit)
+        {
+            targetUnit = null;
+        }
     }
 
     private void OnTargetEnter(BattleUnitBase targetUnit)
